When an entity class doesn't match its data, the error texts don't identify the culprit. A column count mismatch gives only two numbers, and an unsupported property type isn't tied to any property. Both messages should name what is involved, so the faulty query or class can be corrected directly.

Both messages report a mismatch but stop short of the detail needed to fix it. The count message gives the number of columns read, the class name and the number of properties, so whoever gets it still has to run the SQL by hand and compare it with the class. The type message prints only `PropertyType.Name`. For an `int?` property that is "Nullable`1", which hides the underlying type and says nothing about which property declares it.

Take an entity `Cliente` with `Id` and `Nome`, and a query returning `Id`, `Nome` and `Morada`. Today the text is "Número de colunas lidas (3) é diferente do número de propriedades do objecto Cliente(2)". With the new lines the same sentence is followed by ". Colunas lidas: Id, Nome, Morada. Propriedades esperadas: Id, Nome." and the extra column is obvious. For an `int?` property `Idade`, "Type not known: Nullable`1" becomes "Type not known: System.Nullable`1[System.Int32] (property Cliente.Idade)".

I keep the opening wording of both messages and add the detail after it, so anyone who recognises them by their start still does. I list the names in order on both sides instead of computing a set difference: a query may use aliases or repeat a name, and a difference would then mislead, while two ordered lists can be compared by eye. An expression such as a count can come back without a column name, and an empty entry between commas would look like a formatting slip, so I show "(sem nome)" there. With zero columns the list is simply empty, and the count of 0 already explains that. For the type I use `ToString()` because it spells out generic arguments, which `Name` does not.

The conditions that lead to each exception stay as they are, and so does the exception type; only the text differs. When a single column comes back, this message travels as the inner exception, so the longer text appears there too. Callers run queries through `Query`, `ReadAll` and `Read`, and would notice nothing unless they compare the full message, which still has to be checked. A test should pin down the three-against-two case, an unnamed column, and an `int?` property, asserting that the column and property names appear in the text.

@@ -124,7 +124,10 @@
                             Readers.Add(R => GetBytes(R,j));
                             break;
                         }
-                        throw new Exception("Type not known: " + Propeties[i].PropertyType.Name);
+                        // ToString spells out generic arguments: int? gives
+                        // System.Nullable`1[System.Int32], where Name gives only Nullable`1.
+                        throw new Exception("Type not known: " + Propeties[i].PropertyType.ToString()
+                            + " (property " + TableName + "." + Propeties[i].Name + ")");
                     
 
                 }
@@ -191,7 +194,17 @@
             // The reader's column count must equal the number of [Column] properties.
             if (reader.FieldCount != Propeties.Length)
             {
-                string mensagem="Número de colunas lidas ("+reader.FieldCount.ToString()+") é diferente do número de propriedades do objecto " + this.TableName+"("+this.Propeties.Length.ToString()+")";
+                // Both lists keep their own order, so they can be compared position by position.
+                string[] colunas = new string[reader.FieldCount];
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    // Expressions without an alias may come back with an empty name.
+                    string nome = reader.GetName(i);
+                    colunas[i] = string.IsNullOrEmpty(nome) ? "(sem nome)" : nome;
+                }
+                string mensagem="Número de colunas lidas ("+reader.FieldCount.ToString()+") é diferente do número de propriedades do objecto " + this.TableName+"("+this.Propeties.Length.ToString()+")"
+                    + ". Colunas lidas: " + string.Join(", ", colunas)
+                    + ". Propriedades esperadas: " + string.Join(", ", Array.ConvertAll(Propeties, p => p.Name)) + ".";
                 // A one-column result is treated as an error report. The first row's value is
                 // thrown wrapped in errorCode tags, with the count-mismatch message as the inner
                 // exception.
